Simplify how an IO-Link port entry is parsed. Today all eight single-byte fields repeat the same read-and-take-first expression. The rule that splits a length byte into its in-bits flag and seven-bit length is written out twice, once for input and once for output, with bare hex masks each time. A correction to one side could easily miss the other. The read and the split rule should each be stated once, and the meaning of the masks should be clear. This is a pure cleanup: every property must keep its present value for any input.

ParseData fills the port's properties from eight consecutive one-byte fields. Every one of them goes through the same expression: ReadBytes with an offset and sizeof(byte), followed by First() to get the byte out of the resulting one-byte array. The only thing that differs from field to field is the offset constant, yet that is the part hardest to pick out, because it sits in the middle of a long, otherwise identical line. A comment at the top of the method has to explain the idiom, which suggests that it wants a name.

The second repetition matters more. Both length bytes carry two facts: the top bit says whether the length is counted in bits, and the lower seven bits are the length itself. That rule is spelled out for the input byte and again for the output byte, with 0x80 appearing twice in each flag test and 0x7F once in each mask. The comment above the output lines says that they follow the same rule as the input, but nothing in the code holds them to it. Someone could adjust one mask and leave the other, and the result would still compile and look reasonable.

I want the code to express that shared rule directly. One small private method reads a field at a given offset, one answers whether a length byte counts in bits, and one returns the length without the flag. ParseData then becomes a plain list of assignments in which the offset constants stand out. The two masks get names in a small nested static class, in the same manner as the Offset class that already holds the field positions.

I considered a single method returning the length with the flag as an out parameter. The targets are properties, which cannot be passed as out arguments, so each side would need an extra local and the gain would mostly vanish. A small type holding both halves of the byte would also work, but it adds an object or struct whose contents are immediately copied into two properties. Two one-line methods over the raw byte are lighter, and they can be static because they depend on nothing but their argument.

For the plain read I keep ReadBytes and First() exactly as they are, just in one place. Indexing the array would be a little shorter, but if the read ever gave back an empty result, First() and an index would fail with different exceptions. That is not something a cleanup should alter. Keeping the call also means the existing System.Linq usage still has its purpose.

Taking an input length byte of 0x85, the present lines compute 0x85 & 0x80, which is 0x80, so IsInputLengthInBits is true, and 0x85 & 0x7F, which is 5, so InputLength is 5. Under the new lines the same byte goes to IsLengthInBits and GetLengthValue, which apply the same two masks and return true and 5. For an output length byte of 0x10, both versions give false for IsOutputLengthInBits and 16 for OutputLength.

The edges of the byte range behave the same way. A byte of 0x80 means counted in bits with a length of 0, 0x7F means not in bits with a length of 127, and 0xFF means in bits with 127. The mask still yields an int that is cast back to byte, and since the masked value never exceeds 127 the cast loses nothing. The order of the reads stays as it is too, so an entry that is too short still stops at the same field with the same failure.

The comments need a little care. The explanation of the one-byte array belongs with the method that now does the read, including the point that the offset is relative to StartOffset. The remark about the 0-127 range belongs with the method that masks. The worked example with 0x85 and 0x05 stays above the input assignments, where it is still accurate, and so does the remark that the output byte is split by the same rule, which the shared methods now make literally true.

Nothing changes for callers. IoLinkIoMappingRecord constructs each port with its buffer, a start offset and a length of 0x08, and keeps the results in its Ports list; that construction and the property names and types it leads to are untouched. All the additions are private, so there is no new surface for other code to depend on.

A useful test builds an eight-byte entry with a distinct value in every field, so that a swapped offset would show at once, and checks every property. It should use a flagged input length such as 0x85 together with an unflagged output length such as 0x10, then the reverse, to prove that the two sides are not crossed. Length bytes of 0x00, 0x7F, 0x80 and 0xFF on each side pin down the boundaries of the split. A final case starting at a non-zero offset in a larger buffer would confirm that fields are still read relative to the port's own start.

@@ -67,25 +67,47 @@
 
         private void ParseData()
         {
-            // Each single byte is read as a one-byte array and then First() is taken, which gives
-            // the byte at that offset relative to StartOffset.
-            PortNumber = this.ReadBytes(Offset.PortNumber, sizeof(byte)).First();
-            PortLength = this.ReadBytes(Offset.PortLength, sizeof(byte)).First();
-            InputOffsetByte = this.ReadBytes(Offset.InputOffsetByte, sizeof(byte)).First();
-            InputOffsetBit = this.ReadBytes(Offset.InputOffsetBit, sizeof(byte)).First();
-            var inputLength = this.ReadBytes(Offset.InputLength, sizeof(byte)).First();
+            PortNumber = ReadField(Offset.PortNumber);
+            PortLength = ReadField(Offset.PortLength);
+            InputOffsetByte = ReadField(Offset.InputOffsetByte);
+            InputOffsetBit = ReadField(Offset.InputOffsetBit);
+            var inputLength = ReadField(Offset.InputLength);
             // Bit 7 marks the length as counted in bits. Example: 0x85 gives IsInputLengthInBits
             // true and InputLength 5, while 0x05 gives false and 5.
-            IsInputLengthInBits = (inputLength & 0x80) == 0x80;
-            // Masking with 0x7F keeps InputLength in the range 0-127.
-            InputLength = (byte)(inputLength & 0x7F);
-            OutputOffsetByte = this.ReadBytes(Offset.OutputOffsetByte, sizeof(byte)).First();
-            OutputOffsetBit = this.ReadBytes(Offset.OutputOffsetBit, sizeof(byte)).First();
-            var outputLength = this.ReadBytes(Offset.OutputLength, sizeof(byte)).First();
+            IsInputLengthInBits = IsLengthInBits(inputLength);
+            InputLength = GetLengthValue(inputLength);
+            OutputOffsetByte = ReadField(Offset.OutputOffsetByte);
+            OutputOffsetBit = ReadField(Offset.OutputOffsetBit);
+            var outputLength = ReadField(Offset.OutputLength);
             // The output length byte at offset 7 is split by the same rule as the input length
             // byte.
-            IsOutputLengthInBits = (outputLength & 0x80) == 0x80;
-            OutputLength = (byte)(outputLength & 0x7F);
+            IsOutputLengthInBits = IsLengthInBits(outputLength);
+            OutputLength = GetLengthValue(outputLength);
+        }
+
+        /// <summary>
+        /// Reads the single byte at the given offset relative to StartOffset. It is read as a
+        /// one-byte array, from which First() takes the byte.
+        /// </summary>
+        private byte ReadField(int offset)
+        {
+            return this.ReadBytes(offset, sizeof(byte)).First();
+        }
+
+        /// <summary>
+        /// Tells whether a length byte is counted in bits, which its top bit marks.
+        /// </summary>
+        private static bool IsLengthInBits(byte lengthByte)
+        {
+            return (lengthByte & LengthMask.InBits) == LengthMask.InBits;
+        }
+
+        /// <summary>
+        /// Gives the length without the flag. Masking keeps it in the range 0-127.
+        /// </summary>
+        private static byte GetLengthValue(byte lengthByte)
+        {
+            return (byte)(lengthByte & LengthMask.Value);
         }
 
         /// <summary>
@@ -103,5 +125,15 @@
             public const int OutputOffsetBit = 6;
             public const int OutputLength = 7;
         }
+
+        /// <summary>
+        /// The two parts of a length byte, laid out alike for input and output: the top bit is
+        /// the flag and the lower seven bits are the length.
+        /// </summary>
+        private static class LengthMask
+        {
+            public const int InBits = 0x80;
+            public const int Value = 0x7F;
+        }
     }
 }
